An `UpdateDCOFromExecData` notification carries a chart info count and a data size, both signed 32-bit values. A negative value in either field makes no sense, but today it is accepted. A negative count reaches the mediator when the deferred action runs, long after the message was read, and a negative size is used as it stands to read the raw bytes.

Such a notification should fail while it is being read, with an `ArgumentException` that names the field, its value and the async method. No action should be produced for it. Notifications with zero or positive values must behave as they do today.

For `UpdateDCOFromExecData`, the builder reads four integers and then the raw bytes. Two of those integers are quantities: `chartInfoCount` and `dataSize`. Both come from `message.ReadSigned32(ByteOrder.BigEndian)`, so any bit pattern with the top bit set becomes a negative number, and nothing looks at the sign afterwards. The size goes straight into `message.ReadBytes(dataSize)`, and both values go into `RemoteUpdateRawData`.

The count is the more awkward of the two because of the timing. The class reads everything now and runs its actions later. With a count of -1 and a size of 8, the present code reads the eight bytes, builds `data` and returns an action as if all were well. The -1 only matters once `OnUpdateDCOFromRemoteData` runs, and by then the message is gone and the failure no longer points at the field that caused it. With a count of 2 and a size of -4, the code reads the update flag and then calls `ReadBytes(-4)`. What happens next is up to the deserializer: probably an exception, but one that knows nothing about the method or the field.

I want both cases to stop at the field itself. A small private helper, `ReadNonNegative`, reads one big-endian value, returns it if it is zero or more, and otherwise throws. The count of -1 then gives "invalid chart info count -1 in async method UpdateDCOFromExecData", and the size of -4 gives the same sentence with "data size -4". In both cases the exception leaves the method before `RemoteUpdateRawData` is constructed, so no action exists for the mediator to receive.

I considered replacing a negative value with zero, or returning an action that does nothing. Neither is sound. With a negative size I don't know where the raw bytes end, which is the same difficulty that the `default` branch describes for an unsupported method: the length is unknown, so the content can't be skipped. A negative count most likely means that the fields are not where this code expects them, so trusting the size that follows would be a guess. Throwing `ArgumentException` matches what the `default` branch already does, so code that handles an unsupported method by exception type should handle this too. Whatever sits above this method still has to be checked for how it treats that exception.

The boundary needs care. Zero is a proper value for both fields: an update without chart info has a count of 0, and an empty value can have a size of 0. The test is therefore `value < 0`, and a notification with 0 and 0 still goes through `ReadBytes(0)` and yields an action as before. I leave the DCO index alone, because it is an identifier and not a quantity, and I can't rule out that a negative index has a meaning. The update flag is only compared with zero, so its sign is irrelevant. I do assume that the remote side never sends a negative chart info count as a marker for "none"; the name argues against it, but it is worth confirming against the sender.

The order of reads on the wire does not change: index, count, size, flag, bytes. The builder is created with just a mediator in `RemoteExecutionTarget`, and that keeps working, since the helper is private and static. The class summary should mention the new rule, because it is where the split between reading now and acting later is described, and the comment above the fields should say which two can't be negative.

Tests should pin down the count of -1 and the size of -4, checking that the exception comes from the read itself, that its message names the right field, and that the mediator is never called. For the negative size, `ReadBytes` must not be called either. A test with both values at zero, and one with ordinary positive values, should confirm that the action still delivers the data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Turns incoming execution notifications of a remote VI into deferred actions on its mediator (the
     /// counterpart of <see cref="DebugAsyncMethodBasedMethodBuilder"/> for the execution interface); every
-    /// read happens now, while the actions run later. Fields are big-endian signed 32-bit values.
+    /// read happens now, while the actions run later. Fields are big-endian signed 32-bit values; a negative
+    /// count or size is rejected during the read, so that no action is ever created from it.
     /// </summary>
     internal class ExecutionAsyncMethodBasedMethodBuilder : BaseAsyncMethodBuilder
     {
@@ -35,9 +36,10 @@
                 case MethodId.UpdateDCOFromExecData:
                 {
                     // DCO index, chart info count, data size, update flag, then the raw bytes.
+                    // The count and the size can be zero, but never negative.
                     var index = new DcoIndex(message.ReadSigned32(ByteOrder.BigEndian));
-                    var chartInfoCount = message.ReadSigned32(ByteOrder.BigEndian);
-                    var dataSize = message.ReadSigned32(ByteOrder.BigEndian);
+                    var chartInfoCount = ReadNonNegative(methodId, "chart info count", message);
+                    var dataSize = ReadNonNegative(methodId, "data size", message);
                     var update = message.ReadSigned32(ByteOrder.BigEndian) != 0;
                     var data = new RemoteUpdateRawData(index, chartInfoCount, dataSize, update, message.ReadBytes(dataSize));
                     return () => _mediator.OnUpdateDCOFromRemoteData(data);
@@ -57,5 +59,25 @@
                     throw new ArgumentException("unsupported async method " + methodId);
             }
         }
+
+        /// <summary>
+        /// Reads a field that holds a count or a size.
+        /// </summary>
+        /// <param name="methodId">The async method that the field belongs to, for the error text.</param>
+        /// <param name="fieldName">The name of the field, for the error text.</param>
+        /// <param name="message">The message to read from.</param>
+        /// <returns>The value of the field, zero or greater.</returns>
+        /// <exception cref="ArgumentException">The value is negative.</exception>
+        private static int ReadNonNegative(MethodId methodId, string fieldName, IMessageDeserializer message)
+        {
+            var value = message.ReadSigned32(ByteOrder.BigEndian);
+            if (value < 0)
+            {
+                // The fields that follow can't be trusted either, so there is nothing to recover here.
+                throw new ArgumentException("invalid " + fieldName + " " + value + " in async method " + methodId);
+            }
+
+            return value;
+        }
     }
 }
